Code that only needs to select patterns, move the view or refresh pattern brushes must today accept a whole IProjectEditor, with its overlay, input event manager and nest editor. That hides what such code really depends on and makes it hard to substitute in isolation.

We want each of those three concerns usable on its own, while IProjectEditor still offers everything it does now with the same signatures and defaults. Existing callers and classes with public implementations must compile unchanged. A class that implements one of these members explicitly may have to qualify it differently; that is acceptable.

IProjectEditor is one flat contract. Besides the editor's own infrastructure, such as InputEventManager, Overlay and NestEditor, it declares the selected pattern and the selection methods, the zoom methods with IsOutsideView, and the brush, perimeter fill and flip icon updates. The header comment describes all of this as a single surface, and the declaration gives a consumer no way to ask for less.

The cost falls on code with a narrow need. A helper that frames a few patterns calls ZoomTo and perhaps IsOutsideView, yet its parameter has to be an IProjectEditor. Its signature then says nothing about whether it also changes the selection or the project. A hand-written stand-in for it has to supply an input event manager, a WPF overlay and a nest editor that the helper never touches.

The three groups are already visible in the layout. The selection methods sit together, the zoom methods follow IsOutsideView, and the brush and fill methods form their own run. SelectedPattern is the exception: it stands beside NestEditor, although it is the single-item form of what SelectPatterns does for many. So the seams exist in the text and only lack types.

I therefore declare three public role interfaces in the same namespace and let IProjectEditor inherit them. IProjectPatternSelection takes SelectedPattern and the selection methods, IProjectViewNavigation takes IsOutsideView and the zoom methods, and IProjectPatternAppearance takes the brush, fill and flip icon methods. IProjectEditor stops declaring those members itself and receives them by inheritance, so each one has exactly one declaration.

One alternative is to leave the members where they are and repeat them in the small interfaces. That would be worse: with the small interfaces as bases, every repeated member would hide the inherited one and need the new modifier, and two copies of each signature and default could drift apart. Another is a set of adapter classes wrapping an IProjectEditor, but that adds objects to create and pass around for something the type system expresses directly.

I also consider adding convenience members, for instance a query for ZoomSelected to match CanZoomToCopies. A new abstract member would break every implementing class, and a default body in an interface needs a newer runtime than a WPF code base of this kind can be assumed to target. Regrouping what is already there asks no class for a new body, so I keep to that.

Where the line falls matters for the On methods. OnSelectedChanged, OnSelectedLocationsChanged and OnSelectedRotationChanged stay on IProjectEditor with the events beside them. They are the editor's notification plumbing, not something a consumer of the selection role should be invited to fire. The role interfaces then hold only queries and actions, and a component that listens for location changes still takes the full editor.

Adding, replacing and removing patterns also stays put. Those members change the contents of the project, and they probably belong with the editing flags such as CanEditPatterns. Separating them properly would raise the question of which flags go along, and that is a different decision from the three groups I am naming here.

For callers the source meaning is unchanged. Take editor.UpdatePatternFlipIcon() with editor typed as IProjectEditor: under the present lines the omitted argument becomes null, and under the new lines lookup finds the same method on the inherited interface with the same null default. A call to SelectPatterns with a Rect and a report but no third argument fails to compile now and still fails afterwards, because isTogglingSelection stays required.

The gain shows in a stand-in for the framing helper. Today a fake passed to it has to implement all of IProjectEditor. With the parameter typed as IProjectViewNavigation, the fake needs six methods: IsOutsideView, ZoomAll, ZoomTo, ZoomSelected, CanZoomToCopies and ZoomToCopies. If CanZoomToCopies returns false in that fake, the helper can be checked for not calling ZoomToCopies without any canvas in existence. The real editor still passes as the argument, since it is an IProjectViewNavigation by inheritance.

Overloads need care when members move between interfaces. Both SelectPatterns forms go together, and so do both forms of UpdatePatternPerimeterFills, so no name ends up split between a derived and a base interface and overload resolution sees the same candidates. A clash with a like-named member of IProjectBasedEditor would become an ambiguity, where a declaration in the derived interface hides it today. None of the moved members carries the new modifier, so such a clash is unlikely, and a full build settles it.

From what I know of the program, IEditor inherits IProjectEditor, so it picks up the roles transitively and needs nothing. InterfaceWrapper casts to IProjectEditor to call ReleaseMouseCapture, which is not among the members I move, and ProjectDocument matches on IProjectEditor as a type, which behaves as before. The one real source break is an explicit implementation written as IProjectEditor.ZoomAll, because C# requires the declaring interface there. Whether any class does that still has to be checked; the remedy is to change the qualifier. Reflection over typeof(IProjectEditor) for a moved member would also stop finding it directly, which I consider improbable but worth a search. Since the interface is used from other projects, I would rebuild them all together.

The comments have to follow. The remark on the Rect overload, the one on ZoomTo and CanZoomToCopies and the one on the flip icon's null default move with their members and stay true word for word. The header comment should say that selection, view navigation and appearance now come from separate interfaces, and the summary on IProjectEditor should mention them next to IResourceLifetimeManager and IGeometryCacheSource.

Tests have little behaviour to pin, because there is none in an interface; the compiler does most of the work. What I would fix in a small test is the relationship itself: IProjectEditor is assignable to each of the three roles, and the flip icon parameter still defaults to null. A fake that implements only IProjectViewNavigation and is handed to a method taking that type would show that the role stands alone. Moving existing helpers over to the narrower types can follow one at a time, as nothing forces it.

@@ -1,9 +1,10 @@
 /*
  * Extends IProjectBasedEditor with the surface for arranging patterns in a project. It has a
  * rendering canvas with a WPF overlay, an input event manager, a settable nest editor and selected
- * pattern, and state with a change event. It also covers pattern selection, zooming, brush and
- * fill updates, and adding, replacing and removing patterns. Changes to the selected location and
- * rotation each pair an event with an On method.
+ * pattern, and state with a change event. It also covers adding, replacing and removing patterns.
+ * Changes to the selected location and rotation each pair an event with an On method. Pattern
+ * selection, view navigation, and brush and fill updates come from three role interfaces declared
+ * at the end of this file, so code that needs only one of them can depend on it alone.
  */
 using Quaneren.Core;
 using Quaneren.Core.Geometry;
@@ -25,8 +26,10 @@
 {
     /// <summary>
     /// Also implements IResourceLifetimeManager and IGeometryCacheSource, as IPatternEditor does.
+    /// Selection, view navigation and pattern appearance are inherited from their role interfaces.
     /// </summary>
-    public interface IProjectEditor : IProjectBasedEditor, IResourceLifetimeManager, IGeometryCacheSource
+    public interface IProjectEditor : IProjectBasedEditor, IResourceLifetimeManager, IGeometryCacheSource,
+        IProjectPatternSelection, IProjectViewNavigation, IProjectPatternAppearance
     {
         InputEventManager InputEventManager { get; }
 
@@ -38,7 +41,6 @@
         System.Windows.Controls.Canvas Overlay { get; }
 
         INestEditor NestEditor { get; set; }
-        Pattern SelectedPattern { get; set; }
         
         /// <summary>
         /// Four settable Can flags: one each for editing, adding and removing patterns, and for
@@ -77,16 +79,6 @@
 
         void BuildSpatialGrid(RectangularBounds bounds);
 
-        /// <summary>
-        /// The Rect overload here requires isTogglingSelection, whereas the Rect overload on
-        /// IPatternEditor defaults it to false.
-        /// </summary>
-        void SelectPatterns(Rect rect, OperationReport report, bool isTogglingSelection);
-        void TogglePatternSelectionState(IEnumerable<Pattern> patterns, OperationReport report);
-        void SelectPatterns(IEnumerable<Pattern> patterns, OperationReport report);
-        void DeselectAllPatterns();
-        void InvertPatternSelection();
-
         void OnSelectedChanged();
 
         event EventHandler SelectedLocationChanged;
@@ -94,28 +86,6 @@
 
         event EventHandler SelectedRotationChanged;
         void OnSelectedRotationChanged();
-
-        bool IsOutsideView(Point point);
-
-        void ZoomAll();
-        /// <summary>
-        /// ZoomTo takes an IReadOnlyList of patterns; CanZoomToCopies is the bool query paired with
-        /// ZoomToCopies.
-        /// </summary>
-        void ZoomTo(IReadOnlyList<Pattern> patterns);
-        void ZoomSelected();
-        bool CanZoomToCopies();
-        void ZoomToCopies();
-
-        void AddCustomBrushes(ReadOnlyCollection<Pattern> patterns);
-        void AddGroupBrushes(ReadOnlyCollection<Group> groups);
-        void UpdatePatternPerimeterFills();
-        void UpdatePatternPerimeterFills(IEnumerable<Pattern> patterns);
-        /// <summary>
-        /// patterns defaults to null here; UpdatePatternPerimeterFills instead has a separate
-        /// overload with no parameters.
-        /// </summary>
-        void UpdatePatternFlipIcon(IEnumerable<Pattern> patterns = null);
 
         event EventHandler<ChangesCompletedEventArgs> ChangesCompleted;
 
@@ -138,4 +108,56 @@
         bool RemovePattern(Pattern pattern);
         bool RemovePatterns(IReadOnlyList<Pattern> patterns, OperationReport report, bool promptForRemoval = true);
     }
+
+    /// <summary>
+    /// The part of a project editor that reads and changes which patterns are selected.
+    /// </summary>
+    public interface IProjectPatternSelection
+    {
+        Pattern SelectedPattern { get; set; }
+
+        /// <summary>
+        /// The Rect overload here requires isTogglingSelection, whereas the Rect overload on
+        /// IPatternEditor defaults it to false.
+        /// </summary>
+        void SelectPatterns(Rect rect, OperationReport report, bool isTogglingSelection);
+        void TogglePatternSelectionState(IEnumerable<Pattern> patterns, OperationReport report);
+        void SelectPatterns(IEnumerable<Pattern> patterns, OperationReport report);
+        void DeselectAllPatterns();
+        void InvertPatternSelection();
+    }
+
+    /// <summary>
+    /// The part of a project editor that moves the view over the project.
+    /// </summary>
+    public interface IProjectViewNavigation
+    {
+        bool IsOutsideView(Point point);
+
+        void ZoomAll();
+        /// <summary>
+        /// ZoomTo takes an IReadOnlyList of patterns; CanZoomToCopies is the bool query paired with
+        /// ZoomToCopies.
+        /// </summary>
+        void ZoomTo(IReadOnlyList<Pattern> patterns);
+        void ZoomSelected();
+        bool CanZoomToCopies();
+        void ZoomToCopies();
+    }
+
+    /// <summary>
+    /// The part of a project editor that refreshes the brushes, fills and icons of patterns.
+    /// </summary>
+    public interface IProjectPatternAppearance
+    {
+        void AddCustomBrushes(ReadOnlyCollection<Pattern> patterns);
+        void AddGroupBrushes(ReadOnlyCollection<Group> groups);
+        void UpdatePatternPerimeterFills();
+        void UpdatePatternPerimeterFills(IEnumerable<Pattern> patterns);
+        /// <summary>
+        /// patterns defaults to null here; UpdatePatternPerimeterFills instead has a separate
+        /// overload with no parameters.
+        /// </summary>
+        void UpdatePatternFlipIcon(IEnumerable<Pattern> patterns = null);
+    }
 }
